Once a color has been picked for a legend item, there is no way to get the original color back short of reopening the picker and matching it by hand. That is awkward, and for items built from two stripped colors it is impossible, because a pick paints both halves the same. Editable items whose color has been changed should offer a one-click way to restore the color they had when they were set up. Restoring should clear the edited marker, and listeners and the unsaved-change record should see the restored color just as they see a pick. Prefabs without the new control must keep working.

Today a pick arrives in SetColorPickerVisuals. That method calls UpdateColorLegendItemVisual, raises CustomColorSelected and records the color in ColorManager through AddUnsavedModifiedPresetRGBColor. UpdateColorLegendItemVisual only acts when the new color differs from the current first swatch after ToRbg. When it does, it turns the indicator yellow and writes the same color into both _image[0] and _image[1]. Nothing moves in the other direction. The colors the item started with still sit in _baseColor, which Init fills either from StrippedColor or by doubling the single color. So the data needed to undo a pick is already kept. It just is not exposed.

I want a public way to revert, plus an optional button that calls it. The button is a new serialized field, _resetColorButton. Not every prefab that uses this component will have it wired, so every touch of it checks for null with Unity's == null. The revert logic itself does not depend on the button, so ColorDataModal or any other owner can call RevertToOriginalColor directly.

Revert writes _baseColor[0] and _baseColor[1] back into the two images. It clears the indicator through ChangeEditedIndicatorColor(false). Then it repeats the reporting path of a pick: CustomColorSelected gets _attributeName, the lower-cased label and _baseColor[0], and ColorManager gets the same color under ColorRgbContentId. I considered skipping the ColorManager call. Then the manager would still hold the abandoned pick as an unsaved change, and a later save would persist a color the user can no longer see. Recording the original color probably overwrites the pending entry for that id, so what gets saved matches what is shown. I am inferring that the manager keys by content id; that still has to be checked. Reporting _baseColor[0] keeps the event consistent with GetColorLegendActiveColor and with the swatch that SubscribeColorPicker reads back, both of which use index 0.

I could have added a second array holding "original" colors. But _baseColor is replaced only in Init, and neither a pick nor SetTint writes to it, so it already holds exactly the color set at Init. A separate copy would only drift. I also chose not to route the revert through SetTint(1f, 1f, false). That starts zero-duration DOColor tweens, while UpdateColorLegendItemVisual sets the colors directly. Assigning directly means IsEditedIndicatorChanged and the swatch agree as soon as the call returns.

Revert only does something when the item is editable and IsEditedIndicatorChanged() is true. Read-only items never receive picks through this item's trigger, so they should not be able to emit CustomColorSelected or write into ColorManager. An item with no edit has nothing to undo, and reverting it would only add a redundant unsaved entry.

The button's visibility follows the same rule, IsEditable && IsEditedIndicatorChanged(), through a small private RefreshResetColorButton. I call it at the end of ChangeEditedIndicatorColor because every change of the yellow state already passes through there. That covers picks, revert, the modal's own ChangeEditedIndicatorColor(false) resets, and the AttributeMapping branch of EnableUpdatedIndicator. I also call it in Init right after _editColorButton.enabled is set. By then IsEditable has been computed, and a pooled instance whose indicator color carries over from earlier use gets a button state that matches that indicator. The listener is wired near the delete button. It uses RemoveAllListeners before AddListener, the same pattern the delete button uses, so repeated Init calls on pooled items do not stack handlers. SetTheme styles the new button with SelectableStyle.Icon, like the delete button.

Here is an example. Take a single base color of red (1,0,0). Init stores [red, red]. A pick of blue (0,0,1) makes both images blue and the indicator yellow. Today that is final. With the change, the reset button appears, and clicking it makes both images red and the indicator clear, hides the button, and sends red to CustomColorSelected and ColorManager. Now take a StrippedColor of [red, green]. A blue pick paints both halves blue. Revert brings back red and green separately, while the event and the manager receive red, the first color.

Some edge cases remain. If the item is currently tinted by SetTint with saturation below 1 or opacity below 1, revert restores the full base colors rather than the tinted ones. That matches what Init displays. In ViewingLibrary the indicator's GameObject may be inactive while its color is yellow. IsEditedIndicatorChanged looks only at the color, so the button still appears after a pick, which is what I want. If the indicator is yellow after UpdateColorLegendItemVisual was called from outside, the button shows for editable items too, and reverting then undoes that external change as well. That seems right for "restore original".

Tests should check several things. After Init the button is hidden. A differing pick shows it and a same-after-ToRbg pick does not. Revert restores both base colors, including distinct stripped halves. Revert raises CustomColorSelected once with _baseColor[0] and a lower-cased label. It does nothing on read-only or unedited items. Re-initialising a pooled item leaves a single click listener. A prefab with no reset button assigned runs Init, SetTheme and revert without errors. I also update the header comment so it mentions reverting.

@@ -5,7 +5,9 @@
  * editability, attaches or detaches the picker trigger, stores the base colors that SetTint fades
  * from, and sizes the label according to the parent's layout. A picked color updates both images,
  * turns the edited indicator yellow, goes out through CustomColorSelected and is recorded as an
- * unsaved change in ColorManager.
+ * unsaved change in ColorManager. An edited, editable item can be reverted to the colors given at
+ * Init, either by calling RevertToOriginalColor or through the optional reset button, which is
+ * shown only while such an edit exists.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +64,11 @@
         private Color[] _baseColor = new Color[2];
         public bool UnsavedChangesExist;
         [SerializeField] private Button _deleteButton;
+        /// <summary>
+        /// Optional; when assigned, it is shown on editable items whose color was changed since
+        /// Init and restores the Init colors when clicked.
+        /// </summary>
+        [SerializeField] private Button _resetColorButton;
 
         [JetBrains.Annotations.UsedImplicitly]
         private void OnEnable()
@@ -83,6 +90,11 @@
             ColorRgbContentId = contentId;
             _deleteButton.onClick.RemoveAllListeners();
             _deleteButton.onClick.AddListener(DeletePopup);
+            if (_resetColorButton != null)
+            {
+                _resetColorButton.onClick.RemoveAllListeners();
+                _resetColorButton.onClick.AddListener(RevertToOriginalColor);
+            }
 
             // Only editable items in ViewingLibrary get the picker trigger and a visible delete
             // button. Every other case detaches the trigger from this item's EventTrigger and
@@ -124,6 +136,7 @@
             SetTint(1f, 1f, false);
             SetLabelText(color.Name, IsEditable);
             _editColorButton.enabled = IsEditable;
+            RefreshResetColorButton();
 
             if (IsEditable)
             {
@@ -236,6 +249,10 @@
             }
             SetColorLegendButtonActiveIndicator(false);
             _deleteButton.StyleButton(style, SelectableStyle.Icon);
+            if (_resetColorButton != null)
+            {
+                _resetColorButton.StyleButton(style, SelectableStyle.Icon);
+            }
         }
 
         /// <summary>
@@ -263,6 +280,7 @@
             _legendColorChangeIndicator.color = legendItemValueChanged
                 ? ApplicationSettings.Theme.UiStyle.UiYellow
                 : Color.clear;
+            RefreshResetColorButton();
         }
 
         /// <summary>
@@ -329,6 +347,32 @@
                 _image[0].color = color;
                 _image[1].color = color;
             }
+        }
+
+        /// <summary>
+        /// Restores both images to the base colors stored by Init and clears the edited indicator.
+        /// The restored first color is reported like a pick: through CustomColorSelected with the
+        /// lower-case label, and to ColorManager as an unsaved change. Does nothing for read-only
+        /// items or when the indicator shows no edit.
+        /// </summary>
+        public void RevertToOriginalColor()
+        {
+            if (!IsEditable || !IsEditedIndicatorChanged()) return;
+
+            _image[0].color = _baseColor[0];
+            _image[1].color = _baseColor[1];
+            ChangeEditedIndicatorColor(false);
+            CustomColorSelected?.Invoke(_attributeName, _label.text.ToLower(), _baseColor[0]);
+            AppManagers.Singleton<ColorManager>.Instance.AddUnsavedModifiedPresetRGBColor(ColorRgbContentId, _baseColor[0]);
+        }
+
+        /// <summary>
+        /// The reset button is visible only on editable items whose indicator shows an edit.
+        /// </summary>
+        private void RefreshResetColorButton()
+        {
+            if (_resetColorButton == null) return;
+            _resetColorButton.gameObject.SetActive(IsEditable && IsEditedIndicatorChanged());
         }
 
         /// <summary>
